Testing a connection in the SQL Server wizard changes the connection string that the whole program shares, and a successful test leaves it changed even if the user then closes the wizard without finishing. The program is then pointed at a database nobody agreed to use, while no company has been registered for it. Closing the wizard by any route other than Finish should leave the shared connection string as it was before the first successful test. Finishing, failed tests and repeated tests within the open wizard should keep working as they do now.

The test handler writes the string built from the four text boxes straight onto InvPlusDbHelper.Instance and then runs a query through that same instance. The comments state the contract: a failed test puts the previous string back, and a successful one enables Next. Nothing is said about a successful test that is never followed by Finish, and nothing in the window handles that case. The constructor subscribes to Loaded only, so closing the window has no handler there that could undo the switch.

The cause is that success of a test is treated as acceptance of the connection. These are two different events. A test says that the database answers; Finish says that the user wants it. Wizard_Finish is where Utility.Instance receives the string and AddCompany runs, so that is the real point of acceptance. Between the test and Finish the helper holds something provisional, and the code keeps no record of that.

Take a helper that holds string A when the window opens. The user tests details that build string B, the query succeeds, and the user closes the window. Under the present lines the helper still holds B, while Utility has not been given B by this window and AddCompany has not been called. MainWindow opens this window with ShowDialog and takes the result, so it can learn that the dialog is not accepted, but that result says nothing about the helper having moved. Later queries through the helper probably go to B. With the new lines, Window_Closed finds hasUnconfirmedConnection set and writes A back before ShowDialog returns.

The second example is a repeated test. The helper holds A, a test of B succeeds, then a test of C succeeds, and the user closes. At the second test previousConnectionString is B, so restoring the most recent previous value would leave the helper on B, which is just as unaccepted as C. That is why RememberConfirmedConnection only stores its argument when the flag is still clear: the first success stores A, the second changes nothing, and closing gives A. If the test of C fails instead, the failure path puts B back as it does now, the flag stays set, and closing still gives A.

One alternative is to put the old string back after every test, successful or not, keep the tested string in a field and write it to the helper only in Wizard_Finish. That is tidy, but it changes what the helper holds while the later wizard pages are open. Those pages share the main view model and may read through the helper; I would have to check that before relying on it. Leaving the tested string in place while the window is open and undoing it on close gives the same outcome for the caller without touching that interval.

Another option is to take a snapshot when the window is constructed or loaded and always write it back unless Finish runs. I prefer to record at the first successful test, because then closing a window without a successful test does not write to the helper at all. It also means the recorded value is the one the helper really holds just before the switch. I keep a separate bool and do not use a null string as the marker, since the helper may well have no connection string yet on a first start, and that state has to be restorable too.

The position of the reset in Wizard_Finish matters. Setting DialogResult on a modal window closes it, so Closed runs inside that assignment and the flag has to be clear by then. I clear it right after Utility gets the string and before AddCompany. If AddCompany throws, Utility already holds the new string, and reverting only the helper on a later close would leave the two disagreeing. Clearing the flag at the same moment keeps them together, which is also what happens today in that case. If the user then tests yet another connection and closes, the value remembered is the one Utility was given.

I use Closed and not Closing because a close can still be cancelled during Closing, and the wizard would then stay open with its tested connection already withdrawn. Closed also covers the title bar button, Alt+F4 and whatever cancel button the wizard offers, as long as it ends in the window closing. The handler clears the flag after restoring, so running it twice would be harmless.

One thing stays as it is: ReportLoader.ClearLoadedReport still runs before each test, so cancelling does not bring back reports that were loaded earlier. They are probably loaded again on demand, this time against the restored connection. Callers should need no change, though it is worth checking that neither of them relies on the helper after a dialog that is not accepted.

A test should pin down the helper's string after the window closes: A after one success and close, A after two successes and close, A after a success followed by a failure and close, and B after a success and Finish. It should also confirm that a null starting string comes back as null, and that with no successful test the helper keeps whatever it holds at the time of closing.

@@ -4,7 +4,9 @@
  * string onto the shared InvPlusDbHelper instance and runs a query; success enables the wizard's
  * Next button, failure restores the previous string. Leaving the first page disables Next again,
  * so a later page cannot be passed until a test succeeds. Finish reads whatever string the helper
- * holds at that moment.
+ * holds at that moment and so confirms it. Until then a tested string is only provisional: when the
+ * window closes without Finish, the helper gets back the string it held before the first successful
+ * test, so that a cancelled wizard does not leave the program on another database.
  */
 using Business.Data;
 using Dapper;
@@ -30,11 +32,20 @@
         {
             InitializeComponent();
             this.Loaded += Window_Loaded;
+            this.Closed += Window_Closed;
             this.Vm = ViewModelFactory.GetMainViewModel();
             this.DataContext = this.Vm;
         }
 
         public MainViewModel Vm { get; private set; }
+
+        // Set from the first successful test until Finish. While it is set, the shared helper holds
+        // a connection string that was tested but not accepted.
+        private bool hasUnconfirmedConnection;
+
+        // What the shared helper held before the first successful test. It may be null or empty, so
+        // the flag above, not this value, tells whether there is something to restore.
+        private string confirmedConnectionString;
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -59,25 +70,53 @@
             // Utility gets the tested string before AddCompany runs, and both read it from the
             // helper.
             Utility.Instance.ConnectionString = InvPlusDbHelper.Instance.ConnectionString;
+            // Accepted from here on. This has to come before DialogResult is set, because that
+            // closes the window and runs Window_Closed.
+            this.hasUnconfirmedConnection = false;
             this.Vm.AddCompany(InvPlusDbHelper.Instance.ConnectionString);
             this.DialogResult = true;
             this.Close();
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closed rather than Closing: a close that gets cancelled must not withdraw the tested
+            // connection from a wizard that stays open.
+            if (this.hasUnconfirmedConnection)
+            {
+                InvPlusDbHelper.Instance.ConnectionString = this.confirmedConnectionString;
+                this.hasUnconfirmedConnection = false;
+            }
+        }
+
+        private void RememberConfirmedConnection(string connectionString)
+        {
+            // Only the first successful test replaces a confirmed string. Later tests replace a
+            // string that was itself only tested, which must not be restored on close.
+            if (!this.hasUnconfirmedConnection)
+            {
+                this.confirmedConnectionString = connectionString;
+                this.hasUnconfirmedConnection = true;
+            }
+        }
+
         private void btnTestConnection_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             wizard.IsNextButtonEnabled = false;
-            // Kept so the catch block can undo the change to the shared helper.
+            // Kept so the change to the shared helper can be undone, by the catch block when the
+            // test fails or by Window_Closed when the wizard is not finished.
             var previousConnectionString = InvPlusDbHelper.Instance.ConnectionString;
             try
             {
                 ReportLoader.ClearLoadedReport(InvPlusDbHelper.Instance);
                 // The connection string is replaced on the shared helper before the query runs; a
-                // failed test puts the previous string back.
+                // failed test puts the previous string back, a successful one leaves the new string
+                // in place while the window is open.
                 InvPlusDbHelper.Instance.ConnectionString = InvPlusDbHelper.Instance.CreateConnectionString(this.txtSQLServerName.GetValue(), this.txtDatabaseName.GetValue(), this.txtSQLUserName.GetValue(), this.txtSQLPassword.GetValue());
                 // The result is discarded; the query exists to prove the connection opens and the
                 // statement executes.
                 InvPlusDbHelper.Instance.CreateDbConnection().Query<Users>(ResourceTable.GetString(8575)).ToList();
+                this.RememberConfirmedConnection(previousConnectionString);
                 wizard.IsNextButtonEnabled = true;
                 Library.Utility.ShowMessageBar(Localization.WelcomeSmallCaseMsgCaption(), Localization.TestConnectionSucceed(), MessageBoxButton.OK, MessageBoxImage.Information);
             }
